When a retrain job is cancelled or fails, the Muse training dialog still closes and reports OK. The user loses the selected resources and slider positions, and the calling code cannot tell a failed run from a finished one. If the job cannot even be started, the Muse also keeps training options it was never trained with.

The dialog should close with OK only when the run was neither cancelled nor failed. Otherwise it should stay open with the user's choices intact, ready for another attempt, and the Muse's previously stored training options should be back in place.

The Start button carries DialogResult.OK in InitializeComponent. In Windows Forms, a button with a DialogResult assigns it to the form before its Click handlers run, so a modal form closes as soon as btnStartReTrain_Click returns. Nothing after the call to ClientJobExecuter looks at how the job ended. A cancelled job, a job that threw and a successful job therefore all end in the same way: the dialog disappears and ShowDialog returns OK.

The rollback has a related gap. The new values are already stored when the job runs, and the only code that puts the old ones back is JobInfo_JobStatusChanged, which acts when IsCancelled or HadException is true. That handler is attached only after the job object exists, and it depends on a status change being raised. If creating RetrainParams or the job throws, or if the executer throws before any status change, no rollback happens and the exception leaves the Click handler with the new options still stored.

Take a Muse whose stored sensitivity slider value is 2. The user moves the slider to 4, so minMatchesForExtraction becomes 25, presses Start and then cancels the job. Today the status handler writes 2 back, but the form closes with OK and the choice of 4 is lost along with the selected resources. With the new behaviour the stored value is again 2, but the form stays open with the slider at 4, and pressing Start again retries with the same choices.

For the second case, suppose the LocalRetrainMuseJob constructor throws for the same Muse. Today retrainJob is never assigned, no handler is attached, and the stored value remains 4 although no training took place. In the new version retrainFailed is still true when the finally block runs, so the saved value 2 is written back. The exception still propagates as before, but the form no longer closes because of it.

I want closing to be something a good outcome causes, not something a bad outcome has to prevent. One option is to keep the button's DialogResult and set the form's DialogResult to None on each failure path. That works, but any path I overlook would close the dialog with OK again. Removing the DialogResult from btnStartReTrain and assigning DialogResult.OK at the end of the handler makes staying open the default, including when an exception passes through. The AcceptButton assignment does not depend on the button having a DialogResult, so Enter should still trigger Start.

The outcome comes from retrainJob.JobInfo after the executer returns, using the same two properties that the status handler already tests. I prefer this to having the handler set a field, because I do not want to rely on which thread raises JobStatusChanged or on when the last event arrives. The name ExecuteWithProgressForm_WaitForProgressFormClose suggests that the job has normally ended by then, but that should still be checked. If the progress form can close while the job is still running, neither property is set yet and the dialog closes with OK as it does today. In that case the handler stays attached, so a later failure still triggers the rollback.

Leaving the dialog open creates a new hazard: the user can start a second job from the same form. A late status change from the first, cancelled job would then run the rollback and overwrite the options just stored for the second one. For that reason the failure path detaches the handler from the finished job before it restores the values. The null check there is needed because retrainJob may not exist if one of the constructors threw.

Both the status handler and the failure path now need the rollback, so its body moves into one method, RestoreSavedTrainingOptions. After a cancelled job it will often run twice, once from the event and once from the finally block. Both calls write the same saved sources and slider values, so the second write is redundant but harmless. I accept that in exchange for knowing the values are back before the user can press Start again.

The visible change for callers is the dialog result. MuseResourceControl creates this form in two places, once from globalInfo and once from createdInfo. Both probably test for OK to decide whether to refresh or continue. After a failed run they now get a result only when the user retries successfully or leaves the dialog, and leaving gives Cancel. I should check that the createdInfo path treats Cancel sensibly for a Muse that has just been created.

A test should cover four outcomes: success, cancellation, a job that ends with an exception, and a constructor or executer that throws. Only success should give DialogResult.OK; the other three should leave the form open and the saved sources, sensitivity and precision stored again. One more case matters: cancel a first job, start a second, then raise a status change on the first. The options stored for the second job must survive. The constructor and executer cases should also confirm that the exception still reaches the caller of the handler.

@@ -4,8 +4,8 @@
  * current training sources and slider values before building and localizing the controls. OnShown
  * preselects the saved sources in the two resource controls and lists in a grid whatever those
  * controls hand back as not selectable. The Start click writes the new options into the Muse's
- * stored properties and then runs a local or server job behind a progress form. The job status
- * handler writes the saved values back if that job is cancelled or fails.
+ * stored properties and then runs a local or server job behind a progress form. If that job is
+ * cancelled or fails, the saved values are written back and the form stays open for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 		/// </summary>
 		MuseInfo museToRetrain;
 		/// <summary>
-		/// Training sources as they were when the form was built; JobInfo_JobStatusChanged writes
-		/// them back if the retrain job is cancelled or throws.
+		/// Training sources as they were when the form was built; RestoreSavedTrainingOptions
+		/// writes them back if the retrain job is cancelled, throws or cannot be started.
 		/// </summary>
 		MuseInfo.TrainingSource[] prevTrSources;
 		/// <summary>
@@ -233,17 +233,37 @@
             // gives 15), and precision 0..4 gives 0..100 (3 gives 75).
             int minMatchesForExtraction = 5 + (supportTrackBar.Value * 5);
             int minLinkPProbability = precisionTrackBar.Value * 25;
-            // The only-confirmed flag is true only when rbOnlyConfirmedSegments is checked and
-            // rbEveryLink is not.
-            RetrainParams retrainPars = new RetrainParams(this.SelectedTMs.ToArray(), this.SelectedCorpora.ToArray(), rbOnlyConfirmedSegments.Checked && !rbEveryLink.Checked, minMatchesForExtraction, minLinkPProbability);
-            // A local Muse trains here; a server Muse has the server collect the data and gets the trained copy back.
-            RetrainMuseJob retrainJob = museToRetrain.IsLocal ? new LocalRetrainMuseJob(museToRetrain, retrainPars) : new ServerRetrainMuseJob(museToRetrain, retrainPars);
-            // The subscription is made before execution so that status changes during the run
-            // reach the handler.
-            retrainJob.JobInfo.JobStatusChanged += new JobInfo.JobStatusChangedHandler(JobInfo_JobStatusChanged);
-            // btnStartReTrain has DialogResult OK, so the modal form closes once this handler
-            // returns.
-            ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(retrainJob, this);
+            RetrainMuseJob retrainJob = null;
+            // Stays true if anything below throws before the outcome of the job is known.
+            bool retrainFailed = true;
+            try
+            {
+                // The only-confirmed flag is true only when rbOnlyConfirmedSegments is checked and
+                // rbEveryLink is not.
+                RetrainParams retrainPars = new RetrainParams(this.SelectedTMs.ToArray(), this.SelectedCorpora.ToArray(), rbOnlyConfirmedSegments.Checked && !rbEveryLink.Checked, minMatchesForExtraction, minLinkPProbability);
+                // A local Muse trains here; a server Muse has the server collect the data and gets the trained copy back.
+                retrainJob = museToRetrain.IsLocal ? new LocalRetrainMuseJob(museToRetrain, retrainPars) : new ServerRetrainMuseJob(museToRetrain, retrainPars);
+                // The subscription is made before execution so that status changes during the run
+                // reach the handler.
+                retrainJob.JobInfo.JobStatusChanged += new JobInfo.JobStatusChangedHandler(JobInfo_JobStatusChanged);
+                ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(retrainJob, this);
+                retrainFailed = retrainJob.JobInfo.IsCancelled || retrainJob.JobInfo.HadException;
+            }
+            finally
+            {
+                if (retrainFailed)
+                {
+                    // Another job can be started from the open form, and a late status change of
+                    // this one must not overwrite the properties stored for that job.
+                    if (retrainJob != null)
+                        retrainJob.JobInfo.JobStatusChanged -= new JobInfo.JobStatusChangedHandler(JobInfo_JobStatusChanged);
+                    RestoreSavedTrainingOptions();
+                }
+            }
+
+            // btnStartReTrain has no DialogResult of its own, so the modal form closes only here.
+            if (!retrainFailed)
+                this.DialogResult = DialogResult.OK;
 		}
 
         void JobInfo_JobStatusChanged(JobInfo jobInfo)
@@ -251,9 +271,16 @@
             // Success needs no action because the new values were already stored; only a cancelled
             // or failed job triggers the rollback.
             if (jobInfo.IsCancelled || jobInfo.HadException)
-            {
-
-                MuseUpdateInfo updMuse = new MuseUpdateInfo(
+                RestoreSavedTrainingOptions();
+        }
+
+        /// <summary>
+        /// Writes the training sources and slider values saved by the constructor back into the
+        /// Muse's stored properties. Calling it more than once stores the same values again.
+        /// </summary>
+        private void RestoreSavedTrainingOptions()
+        {
+            MuseUpdateInfo updMuse = new MuseUpdateInfo(
                         museToRetrain.Name,
                         museToRetrain.Description,
                         museToRetrain.ClientID,
@@ -264,8 +291,7 @@
                         prevPrecisionValue,
                         prevTrSources.ToArray());
 
-                MuseManager.Instance.UpdateProperties(museToRetrain.Guid, updMuse);
-            }
+            MuseManager.Instance.UpdateProperties(museToRetrain.Guid, updMuse);
         }
         
         /// <summary>
@@ -480,7 +506,6 @@
             // btnStartReTrain
             // 
             this.btnStartReTrain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); 
-            this.btnStartReTrain.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnStartReTrain.Location = new System.Drawing.Point(336, 556);
             this.btnStartReTrain.Name = "btnStartReTrain";
             this.btnStartReTrain.Size = new System.Drawing.Size(123, 23);
